Rearranging a dock row is clumsy and causes extra layout work. Every Add, Insert or Remove tells the dock control about the change at once. Code that makes several changes in a row, or moves a bar to another slot with Remove followed by Insert, triggers a full relayout for each step. In between, the row is laid out briefly in a half-finished state. The row should offer a way to reorder one of its own objects in a single step. It should also let callers group several changes so the dock control hears about them only once, after all of them are done.

Right now every change that really alters the row's contents goes through the protected virtual Changed, and Changed calls DockControl.DockRowChanged(this) at once. This happens in Add, Remove and Insert. Only Replace changes the list without calling it. The dock control uses that call to lay the row out again. So the number of layouts equals the number of individual list changes, not the number of changes a caller actually means to make.

Two cases make this awkward. Reordering is the first. The row has no way to move an object it already holds. The only route is Remove and then Insert, and Insert checks Contains, so the object has to leave the list first. With a row holding A, B and C, moving C to the front today means Remove(C). That reports a row of A and B, and the dock control lays out a row with C missing. Then Insert(0, C) reports C, A, B and triggers a second layout. The second case is bulk work. The dock control fills rows by calling Insert and Add bar by bar, and any code that fills or empties a row in several steps pays one relayout per step.

I want two things. The first is a Move that takes an object already in the row and a target index and reorders in place with a single notification. The second is a BeginUpdate/EndUpdate pair that holds back DockRowChanged while a batch runs and reports once at the end if anything changed. I could have made Move do Remove and Insert under a lock instead. That still walks through Contains twice and hides what is really a single list operation. RemoveAt followed by Insert on the ArrayList is direct and keeps the object's identity. I also chose not to add a second notification path. The lock lives inside Changed itself, so the existing Add, Remove and Insert gain batching without being touched, and EndUpdate simply calls Changed once the lock is released. Changed stays protected virtual with the same signature. A subclass that overrides it still sees every change. It just sees the deferred one at EndUpdate as well.

For Move, an object that is not in the row is ignored, which matches Remove. The target index is clamped to the range 0 to the last position, so Move(A, 5) on A, B, C gives B, C, A. The clamp matters because after the object is taken out, the last valid insert position is Count - 1. A move that would leave the object where it is, such as Move(A, 0) on that row, changes nothing and sends no notification. That is in line with Add ignoring duplicates. Move(C, 0) on A, B, C now yields C, A, B with exactly one DockRowChanged, and the row is never seen without C.

For the lock, BeginUpdate increments a counter and EndUpdate decrements it, so nested batches work. Only the outermost EndUpdate may report, and it reports only when a change was recorded while locked. The recorded flag is cleared before Changed runs, and the counter is already zero, so the unlocked Changed goes straight to the dock control. An EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative, which would otherwise lock the row permanently. Callers should pair the two in try/finally, because a missed EndUpdate leaves the row silent. I expose IsLockUpdate so code can tell whether it is inside a batch.

Some things stay as they are. Replace still does not notify, and GetBarControl and CanAddDockable are untouched. ObjectRects is filled by the dock control's layout pass, in the same order as the objects, so after a Move it is stale until DockRowChanged runs. That is probably already the case after Insert today. The file header promises that every real change notifies immediately, so it has to mention Move and the deferral.

A test should pin down several things. Three Add calls between BeginUpdate and EndUpdate produce a single DockRowChanged. Nested Begin/End produces it only at the outer end. A batch with no real change, such as adding a duplicate, produces none. Move clamps and reorders as in the examples, ignores absent objects, and stays silent for a no-op move.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of dockable objects inside a dock control and finds each object's bar control
  * among that dock control's child controls by matching its Bar. Add, Insert and Remove ignore
- * duplicates and absent objects, and each real change calls the dock control's DockRowChanged so
- * it can lay the row out again. Replace swaps an entry in place without that notification.
+ * duplicates and absent objects, Move reorders an object already in the row and ignores moves that
+ * change nothing, and each real change calls the dock control's DockRowChanged so it can lay the
+ * row out again; between BeginUpdate and EndUpdate that call is held back and made once at the end
+ * if anything changed. Replace swaps an entry in place without that notification.
  * CanAddDockable decides whether a new object may share the row.
  */
 using System;
@@ -20,11 +22,44 @@
 		BarDockControl dockControl;
 		internal Rectangle rowRect;
 		ArrayList objectRects;
+		int lockUpdate;
+		bool changedDuringUpdate;
 		internal DockRow(BarDockControl dockControl) { this.dockControl = dockControl; this.rowRect = Rectangle.Empty; this.objects = new ArrayList(); this.objectRects = new ArrayList(); }
 		public ArrayList ObjectRects { get { return this.objectRects; } }
 		public Rectangle RowRect { get { return this.rowRect; } }
 		public IDockableObject this[int index] { get { return this.objects[index] as IDockableObject; } }
 		public BarDockControl DockControl { get { return this.dockControl; } }
+		public bool IsLockUpdate { get { return this.lockUpdate != 0; } }
+		/// <summary>
+		/// Holds back DockRowChanged until the matching EndUpdate, so several changes to the row
+		/// are laid out once. Calls nest; only the outermost EndUpdate reports.
+		/// </summary>
+		public void BeginUpdate() { this.lockUpdate++; }
+		/// <summary>
+		/// Ends one BeginUpdate. When the last one ends and the row changed meanwhile, the dock
+		/// control is told once. Calling it without a BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if(this.lockUpdate == 0) return;
+			if(--this.lockUpdate != 0) return;
+			if(!this.changedDuringUpdate) return;
+			this.changedDuringUpdate = false;
+			Changed();
+		}
+		/// <summary>
+		/// Moves an object already in the row so that it ends up at newIndex, clamped to the row's
+		/// bounds, and reports the change once. Absent objects and moves to the same place are ignored.
+		/// </summary>
+		public void Move(IDockableObject dockObject, int newIndex) {
+			int index = IndexOf(dockObject);
+			if(index < 0) return;
+			if(newIndex < 0) newIndex = 0;
+			if(newIndex >= this.objects.Count) newIndex = this.objects.Count - 1;
+			if(newIndex == index) return;
+			this.objects.RemoveAt(index);
+			this.objects.Insert(newIndex, dockObject);
+			Changed();
+		}
 		/// <summary>
 		/// Empty when the object isn't in this row or has no matching bar control; the bounds are
 		/// read from the control itself.
@@ -56,6 +91,9 @@
 		public bool Contains(IDockableObject dockObject) { return this.objects.Contains(dockObject); }
 		public int IndexOf(IDockableObject dockObject) { return this.objects.IndexOf(dockObject); }
 		internal void Replace(IDockableObject dockObject, IDockableObject newObject) { int index = IndexOf(dockObject); if(index < 0) return; this.objects[index] = newObject; }
-		protected virtual void Changed() { DockControl.DockRowChanged(this); }
+		protected virtual void Changed() {
+			if(IsLockUpdate) { this.changedDuringUpdate = true; return; }
+			DockControl.DockRowChanged(this);
+		}
 	}
 }
